The shop screen gives the player almost no information. An item's label never shows what it costs. Nothing marks the hairpin as already owned except a grey tint, and that tint is hard-wired to whichever entry sits first in the list. A buy attempt without enough coins does nothing visible at all, because the reaction is empty.

Each item's label should keep its designed text and also show the price, an "owned" marker for a bought hairpin, or a short-lived "not enough coins" notice after a failed purchase. The owned greying should follow the item's type, not its position in the list.

Right now the shop's `Update` does three things while `playerInMat` is set. It writes the coin count. It greys `items[0].image` when `GameState.HasHairpin` is true. It then handles a press on `currentSelected` before scrolling the strip and picking the item nearest the viewport centre. Each `AutomatItem` has a `TMP_Text text` field, but nothing in the class ever reads or writes it. When `CoinManager.AttemptBuy` returns false, the code calls `NotEnoughCoinsReaction()`, and that method body is empty. So a player who presses fire on the hairpin with two coins while it costs three sees exactly what they saw before. Nothing tells them why the purchase did not happen, or what it would have taken.

The greying has a separate weakness, and the comment above it admits it: the code assumes the hairpin is `items[0]`. If a designer reorders the strip so that the life item comes first, the life item turns grey once the hairpin is owned. The hairpin entry itself stays fully coloured. The item list already carries an `AutomatItemType` per entry, so the type is the natural key.

The purpose of the change is to make the shop show each item's state. I want labels that show the price, the owned state and a failed-buy notice. I also want the owned tint tied to the hairpin type. These are one concern: the player should be able to read from the screen what pressing the button will do.

For the labels, I don't want to wipe out whatever text a designer typed into each label in the scene. The item name is probably already there. So the first time a label is refreshed, its current text is stored as the base label, and a suffix is appended on a new line. I capture the base lazily in a dictionary keyed by the `AutomatItem` instance rather than in `Start`. The item list is a public field that can be replaced after `Start` has run, and test setups build fresh `AutomatItem` objects and assign `shop.items` directly. A lazy capture works in both cases. The dictionary is initialised at its declaration, so `Update` never depends on `Start` having run. `AutomatItem` is a class with default reference equality, so each entry gets its own slot.

The suffix is chosen in a fixed order. A hairpin entry shows `ownedLabel` when `GameState.HasHairpin` is true. Otherwise, an item that was just rejected shows `notEnoughCoinsMessage` while `Time.time` is below the stored deadline. The exit item gets no suffix, and every other item gets `costFormat` filled with its `cost`. I check owned before rejected on purpose. If a rejection notice were still running and the hairpin became owned some other way, "owned" is the truer thing to show. When the suffix is empty the label goes back to exactly its base text, so the exit button looks as it was designed.

`NotEnoughCoinsReaction` becomes the place where the failed buy is recorded. It takes the item, stores it as the rejected one, and sets the deadline to `Time.time + notEnoughCoinsDuration`. Both call sites, in the hairpin branch and the life branch, pass `currentSelected`. Only one item carries a notice at a time. A second failed buy on another item moves the notice and restarts the timer. That seems right for a single selection frame. If `notEnoughCoinsDuration` is zero or negative, the comparison `Time.time < rejectedUntil` is false on the next refresh, so the notice effectively never shows. That is a reasonable way to switch it off from the inspector.

Where the labels are refreshed matters. The press is handled before the selection pass, so I refresh labels after the selection loop at the very end of the `playerInMat` block. That way a failed buy or a successful hairpin purchase shows up in the label within the same frame as the press. I leave the greying where it is, at the top. Moving it would change when a freshly bought hairpin turns grey, since today that happens on the following frame. There is no reason to alter that timing here.

The greying itself changes from writing `items[0].image.color` to looping over the items and greying every entry whose type is `hairpin`. Nothing still resets the colour, and the rewritten comment says so. Restoring colours is a different change, and I don't want to touch colours beyond the ownership rule.

When the player re-enters the machine, the enter listener in `Start` sets `playerInMat` again. I also clear the rejected item there. Otherwise a player who failed a buy, left within the notice window and came straight back could see a stale notice. It is a small thing, but it belongs to the same state.

Several items in existing setups have no `text` assigned. Both test fixtures build items with only an image, type and cost. The refresh therefore returns early when `item.text` is null, using Unity's null check on the `TMP_Text`. Without that, every `Update` on those fixtures would throw at the first label. The coin count text is untouched, and so are the frame rectangle position, the scroll clamp and the selection rule.

Here is a worked example. The hairpin label reads "Hairpin", its cost is 3, and the player holds 2 coins. Today, pressing fire with the hairpin selected calls `AttemptBuy(3)`, which fails, and nothing on screen changes. With the new lines, the first refresh turns the label into "Hairpin" followed by "3 coins" on a second line. After the press, the same frame's refresh shows "Hairpin" over "not enough coins" until one and a half seconds have passed by default, and then it returns to the price line. Once the hairpin is owned, the label reads "Hairpin" over "owned" and the press remains a no-op, as the existing branch already ensures.

In a second example the list order is life, hairpin, exit and the hairpin is owned. Today the life item's image turns grey and the hairpin keeps its colour. After the change, only the hairpin entry turns grey and the life entry is left as it was. For the existing fixtures, with the hairpin first, the colour result is identical to today.

A test should check several things. An item whose text is null survives `Update`. A label with base text gets the formatted cost appended. A failed purchase swaps the cost line for the notice and not for anything else. An owned hairpin shows the owned marker and turns grey even when it is not the first entry. The exit label stays at its base text. Re-entering via the master's enter event clears a pending notice. Repeated refreshes must not keep appending suffixes, which is the point of storing the base label once.

I also need to correct the class header. It currently says the screen greys "the first item", which will no longer be true, and it should mention the labels. The new fields are `costFormat`, `ownedLabel`, `notEnoughCoinsMessage` and `notEnoughCoinsDuration`. They are public so they can be tuned per scene, and their defaults give a usable result without any inspector work.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop screen for the player once they have entered the machine. Each frame it shows the
- * coin count and greys the first item when the hairpin is owned. It scrolls a UI strip sideways
+ * coin count, greys every hairpin item when the hairpin is owned and labels each item with its
+ * price, an owned marker or a brief not-enough-coins notice. It scrolls a UI strip sideways
  * from look input and selects whichever item image sits nearest the viewport centre. A fire,
  * submit or cancel press then buys through CoinManager or leaves through the master object. All of
  * this is gated by a flag that only the master's enter-finished event sets and the exit item
@@ -41,6 +42,17 @@
     public Vector2 minMaxMovementXPos = new Vector2(-200, 200);
     AutomatItem currentSelected;
     public TMP_Text coinCountText;
+    /// <summary>
+    /// Appended on a new line under an item's own label text; {0} is the item cost.
+    /// </summary>
+    public string costFormat = "{0} coins";
+    public string ownedLabel = "owned";
+    public string notEnoughCoinsMessage = "not enough coins";
+    public float notEnoughCoinsDuration = 1.5f;
+    // Label text each item had before any suffix was appended, captured the first time it is refreshed.
+    readonly Dictionary<AutomatItem, string> baseLabels = new Dictionary<AutomatItem, string>();
+    AutomatItem rejectedItem;
+    float rejectedUntil;
 
     void Start()
     {
@@ -48,6 +60,8 @@
         {
             Debug.Log("temp canvas: player entered");
             playerInMat = true;
+            // A notice left over from an earlier visit should not greet the player again.
+            rejectedItem = null;
         });
     }
 
@@ -57,10 +71,17 @@
         {
             coinCountText.text = CoinManager.CoinsCollected.ToString();
             
-            // Assumes the hairpin is items[0]; nothing in this class sets the colour back.
+            // Every hairpin entry greys once the hairpin is owned, wherever it sits in the list;
+            // nothing in this class sets the colour back.
             if (GameState.HasHairpin) //if she has hairpin it should be grey (cannot be bought)
             {
-                items[0].image.color = Color.grey;
+                foreach (var entry in items)
+                {
+                    if (entry.type == AutomatItemType.hairpin)
+                    {
+                        entry.image.color = Color.grey;
+                    }
+                }
             }
             
             // The press acts on the selection left by the previous frame, because selection is
@@ -80,7 +101,7 @@
                             }
                             else
                             {
-                                NotEnoughCoinsReaction();
+                                NotEnoughCoinsReaction(currentSelected);
                             }
                         }
                         break;
@@ -91,7 +112,7 @@
                         }
                         else
                         {
-                            NotEnoughCoinsReaction();
+                            NotEnoughCoinsReaction(currentSelected);
                         }
                         break;
                     case AutomatItemType.exit:
@@ -128,12 +149,57 @@
                     currentSelected = item;
                 }
             }
-            
-            
-        }
-    }
-
-    void NotEnoughCoinsReaction()
-    {
+
+            // Labels are refreshed last so a press handled above shows in this same frame.
+            foreach (var item in items)
+            {
+                RefreshItemLabel(item);
+            }
+            
+            
+        }
+    }
+
+    void NotEnoughCoinsReaction(AutomatItem item)
+    {
+        // The item's label shows the notice until notEnoughCoinsDuration has passed.
+        rejectedItem = item;
+        rejectedUntil = Time.time + notEnoughCoinsDuration;
+    }
+
+    /// <summary>
+    /// Rewrites the item's label as its original text plus one line: the owned marker for an owned
+    /// hairpin, the notice after a failed buy, nothing for exit, otherwise the formatted cost.
+    /// </summary>
+    void RefreshItemLabel(AutomatItem item)
+    {
+        if (item.text == null)
+        {
+            return;
+        }
+        string baseLabel;
+        if (!baseLabels.TryGetValue(item, out baseLabel))
+        {
+            baseLabel = item.text.text;
+            baseLabels[item] = baseLabel;
+        }
+        string suffix;
+        if (item.type == AutomatItemType.hairpin && GameState.HasHairpin)
+        {
+            suffix = ownedLabel;
+        }
+        else if (item == rejectedItem && Time.time < rejectedUntil)
+        {
+            suffix = notEnoughCoinsMessage;
+        }
+        else if (item.type == AutomatItemType.exit)
+        {
+            suffix = null;
+        }
+        else
+        {
+            suffix = string.Format(costFormat, item.cost);
+        }
+        item.text.text = string.IsNullOrEmpty(suffix) ? baseLabel : baseLabel + "\n" + suffix;
     }
 }
